The maximize button remembers the window's position in two fields called _left and _right, but _right actually holds the window's Top, and the size used on restore appears only as bare numbers. Anyone reading the restore code can easily swap the axes or misread it. Make the remembered position and the restored size say what they are, with the button behaving exactly as it does today.

When the button maximizes, the handler resizes the window to the primary screen's working area, stores the window's Left in _left and its Top in _right, and moves the window to 0,0. On restore it sets a height of 700 and a width of 1050, then copies _right into Top and _left into Left. The result is correct, but only because both halves share the same misnomer. A pair named left and right suggests two horizontal edges, so a line assigning _right to Top looks like a bug, and the field comment exists mainly to explain that it is not one.

The two doubles are really one value: the point to which the window returns. WPF already has a type for that in System.Windows, so I keep a single Point, _restorePosition, with X for Left and Y for Top. The restored dimensions get the same treatment as a static readonly Size, since 1050 and 700 belong together and a bare 700 says nothing about its role. I also read the working area into a local, so the long qualified expression appears once and the two size assignments read as a pair. Renaming _right to _top would cure the worst of it, but it would still leave two loose fields that only make sense together.

Window.RestoreBounds looks like a tempting replacement, but it does not fit here. This branch sets Height, Width, Top and Left directly rather than changing WindowState, so those bounds would most likely follow the enlarged window instead of the earlier position. They would also bring back the previous size, whereas the present behaviour is a fixed 1050 by 700. A single Rect has a similar drawback: it would carry a saved size that the restore never uses, or a fixed size posing as a remembered one.

Take a window at Left 120 and Top 80 with a working area of 1920 by 1040. Today maximizing stores 120 in _left and 80 in _right, and restoring yields Top 80, Left 120, height 700, width 1050. With the new fields, _restorePosition is (120, 80) and restoring yields the same four values. IsMaximized is public, so it could be set to true before the button has ever saved a position; today that restores to 0,0, and a default Point is also (0, 0). I keep the position read after the resize and before the move, and the assignments in the same order, so the window goes through the same steps.

The fields are private, so the new names stay inside the class; the field comment has to change because it describes _left and _right. A test should use a position whose coordinates differ, such as 120 and 80, click twice with a Button as sender, and check all four values after each click. Equal coordinates would hide exactly the axis swap that the old names invite. A second round from another position would confirm that the saved point is replaced on every maximize.

@@ -73,11 +73,15 @@
         /// </summary>
         public bool IsMaximized = false;
         /// <summary>
-        /// Saved by btnMax_Click when maximizing and put back on restore; _left receives the
-        /// window's Left and _right receives its Top.
-        /// </summary>
-        private double _left = 0;
-        private double _right = 0;
+        /// Window position saved by btnMax_Click when maximizing and put back on restore; X holds
+        /// the window's Left and Y holds its Top.
+        /// </summary>
+        private Point _restorePosition;
+        /// <summary>
+        /// Fixed width and height that btnMax_Click gives the window on restore, whatever size it
+        /// had before maximizing.
+        /// </summary>
+        private static readonly Size RestoredSize = new Size(1050, 700);
         /// <summary>
         /// Set in KeyDown and cleared in KeyUp after any key release while it is set, so Ctrl+Add
         /// works only when Add is the first key released after Ctrl goes down.
@@ -313,10 +317,10 @@
                 IsMaximized = true;
                 buttonMax.Content = 2;
                 buttonMax.ToolTip = "Restore Down";
-                _mainWindow.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-                _mainWindow.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-                _left = _mainWindow.Left;
-                _right = _mainWindow.Top;
+                var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                _mainWindow.Height = workingArea.Height;
+                _mainWindow.Width = workingArea.Width;
+                _restorePosition = new Point(_mainWindow.Left, _mainWindow.Top);
                 _mainWindow.Top = 0;
                 _mainWindow.Left = 0;
             }
@@ -325,10 +329,10 @@
                 IsMaximized = false;
                 buttonMax.Content = 1;
                 buttonMax.ToolTip = "Maximized";
-                _mainWindow.Height = 700;
-                _mainWindow.Width = 1050;
-                _mainWindow.Top = _right;
-                _mainWindow.Left = _left;
+                _mainWindow.Height = RestoredSize.Height;
+                _mainWindow.Width = RestoredSize.Width;
+                _mainWindow.Top = _restorePosition.Y;
+                _mainWindow.Left = _restorePosition.X;
             }
         }
 
